The modifier tests each check a single configuration and stop. Nothing shows what a modifier does when its range is swapped, when vertices lie past its start or end, or when its strength is zero. Nothing checks which channels or positions it must leave alone. Noise is never checked with a zero range or while disabled, and the colour-table modifier is never checked with a table that is not square. Those are the cases a change to the shared gradient code would break without anyone noticing. Each modifier should have its edges pinned down next to its happy-path test.

The header says which modifiers the class covers: gradient, alpha, deformer, noise and texture-to-colour. Each has one test. In the lines I can see around those tests, the gradient, alpha and deformer tests each build a 3 x 3 grid, set a linear start and end from x = -50 to x = 50, and read back the three values at the start, the middle and the end. The alpha test checks red at one vertex only, through At(mesh, -50, 0).r. The deformer test reads z on the top row only, through Index(mesh, x, 50). The noise test finishes by showing that seed 8 differs from seed 7. The table test finishes on the two grey vertices that lie outside a 2 x 2 table.

That covers the middle of each range and nothing at its boundaries. Gradient, alpha and deformer probably share one way of turning a position into a fraction along start-end. Suppose a change to that shared code stopped clamping the fraction. Every existing linear assertion would still hold, because each vertex the linear tests read lies exactly at the start, the middle or the end. The same is true of the channel each modifier owns. The alpha test would not notice an alpha modifier that also writes green. The deformer test would not notice a deformer that nudges x.

I would rather pin these cases in new facts that sit next to each existing one than stretch the existing tests into long scripts. The existing tests read well as "the normal case". A second fact per modifier keeps each failure message pointed. In two places the existing assertion is narrow. The alpha comment says red stays 1, but only one vertex is read. The deformer comment says z follows the curve along the top row, and only the top row is read. There I widen the check in place and drop nothing.

Two small helpers keep the new tests short. Vertex(m, x, y) returns the vertex found by the same exact x/y match that Index uses. AlongX(m, y, channel) returns one colour channel at x = -50, 0 and 50 on a given row. The grid puts vertices at exactly those coordinates, so exact matching is safe. The deformer changes only z, so the match still finds every vertex after deforming.

For the gradient, I span only the left half with start (-50,0) and end (0,0) in multiply mode. The row y = 0 should then read 2, 1, 1. The start gives 2 and the end gives 1, as in the existing ramp. The right column lies 50 past the end, so if the fraction is clamped it takes the end's value. Without clamping it would drop below 1. I then move the ramp to start (0,0) and end (50,0). On the row y = 50 the left column lies before the start and should read 2, so I expect 2, 2, 1. Swapping the ends mirrors the ramp to 1, 1.5, 2, which shows the direction comes from start to end and not from the axis. Add mode over the left half gives 3, 1, 1 on the bottom row.

For radial, I put start at zero and end at (50,0,0), so the centre reads 2 and the end reads 1. The two opposite corners are at least 50 from the centre, and the across-axis part is stretched, so both should read 1. Along the way the gradient must keep every vertex where the grid put it, and alpha must stay at 1.

For alpha, I swap the ends so the mask runs from 1 at the left to 0 at the right. I check all three rows, since the position along the axis is all that should count. Comparing against the grid's own vertices and rgb, captured before the modifier is added, shows that only alpha moves. With start (-50,0) and end (0,0), the row y = 0 should read 0, 1, 1 by the same clamping. The contrast case fills a gap. The existing test shows contrast 0.5 turning 0, 0.5 and 1 into 0.25, 0.5 and 0.75, a spread around 0.5 that halves. Contrast 0 should then flatten the whole mask to 0.5. I compare that with Near rather than exactly, because I do not want the test to depend on how the spread is computed.

For the deformer, the existing curve rises from 0 to 1 with Z = 2. I use a falling curve, AnimationCurve.Linear(0, 1, 1, 0), with Z = -3. On every row that gives z = -3 at the left, -1.5 in the middle and 0 at the right. Those values check that both the curve's shape and Z's sign carry through. The curve is evaluated by the engine, so I use Near here as well. Then I check that the vertex count is unchanged, that every grid vertex is still found at its own x and y, and that the colours equal the grid's. Moving the end to the middle column should leave the right column at the curve's last value, which is 0. Setting Z to 0 should flatten everything back to z = 0, whatever the curve.

For noise, the existing test already shows that the jitter stays within XY and is repeatable. Zero is the obvious missing edge. With XY = 0 there is no room to move, so the vertices must equal the grid's exactly, for seed 7 and seed 8 alike. The sprite grid test sets enableModifier on NoiseVerticesModifier, so I can use it here in the same way. Disabled with XY = 5, the grid must come back untouched, and UnityEngine.Random's state must still be the one the test found. Re-enabling must give the same jitter as before the modifier was switched off, because the seed has not changed. Noise must also leave the colours alone.

For the table, the existing test uses a square 2 x 2 table. That cannot tell reading row by row with the table's width apart from reading with its height. It also never hits entry 3. In the new test, the vertex (1.5,1.5) lands in cell (1,1), which is entry 1 * 2 + 1 = 3, and adds a full (1,1,1). The grey 0.5 then becomes 1.5. The gradient tests already read red values of 2 and 3, so mesh colours are not clamped to 1 here. The vertex (0.5,1.5) is cell (0,1), entry 2, and becomes (0.5,0.5,0.75,1). The vertex (2.5,0.5) lies right of the table and (0.5,-0.5) lies below it, so both stay grey.

I then reshape the same four entries as a single row with TextureSize (4,1). Now (2.5,0.5) becomes cell (2,0), entry 2, and turns blue. Both vertices with y = 1.5 now lie above the one-row table and go back to grey. A modifier that used the height as the row length would get the second half of this wrong. Positions must stay as the source had them.

The priority test shows that the alpha mask was computed on the unmoved grid while noise moved the vertices afterwards. It does not show that the noise is the only thing moving them. Disabling the noise on the same object and rebuilding should restore the plain vertices. The mask should be unchanged, since it never depended on the noise. That closes the check from the other side.

Every new expectation follows from behaviour the existing assertions and comments already state: the 2, 1.5, 1 ramp, the spread around 0.5, curve times Z, the row-by-row table, the jitter bound, and the radial stretch past the end. Clamping at the ends is the one rule I add that the current lines do not spell out. It is also the rule most likely to be lost unnoticed. The header comment gains a sentence saying each modifier now has its edges tested, so the description stays true.

@@ -7,6 +7,8 @@
  * provide both. The last tests cover VisualBuilder itself: per-builder transforms, depth order,
  * modifier priority and material sharing. Unlike the other test classes, this one does not capture
  * logged errors.
+ * Each modifier also has a test of its edges: ends swapped or passed, zero strength, disabling,
+ * and the channels and positions it has to leave as the builder made them.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,14 @@
         static int Index(Mesh m, float x, float y) => Array.FindIndex(m.vertices, v => v.x == x && v.y == y);
 
         static Color At(Mesh m, float x, float y) => m.colors[Index(m, x, y)];
+
+        static Vector3 Vertex(Mesh m, float x, float y) => m.vertices[Index(m, x, y)];
+
+        /// <summary>
+        /// One channel of the colours at x = -50, 0 and 50 on the grid row at height y.
+        /// </summary>
+        static float[] AlongX(Mesh m, float y, Func<Color, float> channel) =>
+            new[] { -50f, 0f, 50f }.Select(x => channel(At(m, x, y))).ToArray();
 
         [Fact]
         public void J2_SpriteMeshBuilder_MirrorsFlipXKeepingWinding()
@@ -257,6 +267,47 @@
         }
 
         [Fact]
+        public void J9_GradientModifier_ClampsPastItsEndsAndKeepsVertices()
+        {
+            var go = new GameObject("Gradient");
+            Grid(go);
+            var plain = go.GetComponent<MeshFilter>().sharedMesh.vertices;
+            var g = go.AddComponent<GradientModifier>();
+            g.type = GradientBaseModifier.eGradientType.Linear;
+            g.mode = GradientBaseModifier.eModeType.Multiply;
+            // The ramp spans the left half only: x = 50 lies past the end and takes the end's 1.
+            g.start = new Vector3(-50, 0, 0);
+            g.end = Vector3.zero;
+            Assert.Equal(new[] { 2f, 1f, 1f }, AlongX(Built(go), 0, c => c.r));
+            // Before the start the start's 2 holds instead.
+            g.start = Vector3.zero;
+            g.end = new Vector3(50, 0, 0);
+            Assert.Equal(new[] { 2f, 2f, 1f }, AlongX(Built(go), 50, c => c.r));
+            // Swapped ends mirror the ramp: the direction is start to end, not along the axis.
+            g.start = new Vector3(50, 0, 0);
+            g.end = new Vector3(-50, 0, 0);
+            var mesh = Built(go);
+            Assert.Equal(new[] { 1f, 1.5f, 2f }, AlongX(mesh, -50, c => c.r));
+            // Colours only: the grid keeps its vertices and alpha stays 1.
+            Assert.Equal(plain, mesh.vertices);
+            Assert.All(mesh.colors, c => Assert.Equal(1, c.a));
+            // Add clamps the same way: 3 at the start, then the end's 1 from the middle on.
+            g.mode = GradientBaseModifier.eModeType.Add;
+            g.start = new Vector3(-50, 0, 0);
+            g.end = Vector3.zero;
+            Assert.Equal(new[] { 3f, 1f, 1f }, AlongX(Built(go), -50, c => c.r));
+
+            // Radial, with the end half way to the edge: both corners lie past it.
+            g.type = GradientBaseModifier.eGradientType.Radial;
+            g.mode = GradientBaseModifier.eModeType.Multiply;
+            g.start = Vector3.zero;
+            g.end = new Vector3(50, 0, 0);
+            mesh = Built(go);
+            Assert.Equal(new[] { 2f, 1f, 1f, 1f }, new[] { At(mesh, 0, 0).r, At(mesh, 50, 0).r, At(mesh, 50, 50).r, At(mesh, -50, -50).r });
+            Assert.Equal(plain, mesh.vertices);
+        }
+
+        [Fact]
         public void J10_AlphaModifier_MasksAlphaAlongLine()
         {
             var go = new GameObject("Alpha");
@@ -269,10 +320,46 @@
             // Alpha goes 0, 0.5 and 1 from start to end while red stays 1.
             Assert.Equal(new[] { 0f, 0.5f, 1f }, new[] { At(mesh, -50, 0).a, At(mesh, 0, 50).a, At(mesh, 50, -50).a });
             Assert.Equal(1, At(mesh, -50, 0).r);
+            Assert.All(mesh.colors, c => Assert.Equal(1, c.r));
             // Contrast spreads alpha around 0.5, which stays put.
             a.contrast = 0.5f;
             mesh = Built(go);
             Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, new[] { At(mesh, -50, 0).a, At(mesh, 0, 50).a, At(mesh, 50, -50).a });
+        }
+
+        [Fact]
+        public void J10_AlphaModifier_ReversesClampsAndFlattens()
+        {
+            var go = new GameObject("Alpha");
+            Grid(go);
+            var plain = go.GetComponent<MeshFilter>().sharedMesh;
+            var plainVertices = plain.vertices;
+            var plainColors = plain.colors;
+            var a = go.AddComponent<AlphaModifier>();
+            a.type = GradientBaseModifier.eGradientType.Linear;
+            // Swapped ends: alpha falls from 1 at the left to 0 at the right, the same on each row.
+            a.start = new Vector3(50, 0, 0);
+            a.end = new Vector3(-50, 0, 0);
+            var mesh = Built(go);
+            foreach (var y in new[] { -50f, 0f, 50f })
+                Assert.Equal(new[] { 1f, 0.5f, 0f }, AlongX(mesh, y, c => c.a));
+            // Only alpha changes: the grid's positions and rgb stay as they were.
+            Assert.Equal(plainVertices, mesh.vertices);
+            var colors = mesh.colors;
+            for (int i = 0; i < plainColors.Length; i++)
+            {
+                Assert.Equal(plainColors[i].r, colors[i].r);
+                Assert.Equal(plainColors[i].g, colors[i].g);
+                Assert.Equal(plainColors[i].b, colors[i].b);
+            }
+            // Past the end the end's alpha holds: the right column is as opaque as the middle.
+            a.start = new Vector3(-50, 0, 0);
+            a.end = Vector3.zero;
+            Assert.Equal(new[] { 0f, 1f, 1f }, AlongX(Built(go), 0, c => c.a));
+            // Zero contrast leaves no spread around 0.5.
+            a.end = new Vector3(50, 0, 0);
+            a.contrast = 0;
+            Assert.All(Built(go).colors, c => Near(0.5f, c.a));
         }
 
         [Fact]
@@ -289,6 +376,47 @@
             var mesh = Built(go);
             // z = curve(t) * Z along the top row: t = 0, 0.5 and 1 give 0, 1 and 2.
             Assert.Equal(new[] { 0f, 1f, 2f }, new[] { -50, 0, 50 }.Select(x => mesh.vertices[Index(mesh, x, 50)].z));
+            // The middle and bottom rows rise the same way: only the position along start-end counts.
+            foreach (var y in new[] { 0f, -50f })
+                Assert.Equal(new[] { 0f, 1f, 2f }, new[] { -50f, 0f, 50f }.Select(x => Vertex(mesh, x, y).z));
+        }
+
+        [Fact]
+        public void J11_DeformerModifier_FollowsCurveShapeAndSignOnly()
+        {
+            var go = new GameObject("Deformer");
+            Grid(go);
+            var plain = go.GetComponent<MeshFilter>().sharedMesh;
+            var plainVertices = plain.vertices;
+            var plainColors = plain.colors;
+            var d = go.AddComponent<DeformerModifier>();
+            d.type = GradientBaseModifier.eGradientType.Linear;
+            d.start = new Vector3(-50, 0, 0);
+            d.end = new Vector3(50, 0, 0);
+            // A falling curve with a negative depth: t = 0, 0.5 and 1 give -3, -1.5 and 0.
+            d.curve = AnimationCurve.Linear(0, 1, 1, 0);
+            d.Z = -3;
+            var mesh = Built(go);
+            foreach (var y in new[] { -50f, 0f, 50f })
+            {
+                Near(-3, Vertex(mesh, -50, y).z);
+                Near(-1.5f, Vertex(mesh, 0, y).z);
+                Near(0, Vertex(mesh, 50, y).z);
+            }
+            // Only depth moves: each grid vertex is still found at its x and y, and colours stay.
+            Assert.Equal(plainVertices.Length, mesh.vertexCount);
+            Assert.All(plainVertices, p => Assert.NotEqual(-1, Index(mesh, p.x, p.y)));
+            Assert.Equal(plainColors, mesh.colors);
+            // With the end at the middle column, the right column lies past it and keeps the
+            // curve's last value.
+            d.end = Vector3.zero;
+            mesh = Built(go);
+            Near(-3, Vertex(mesh, -50, 0).z);
+            Near(0, Vertex(mesh, 0, 0).z);
+            Near(0, Vertex(mesh, 50, 0).z);
+            // A zero depth flattens the grid whatever the curve.
+            d.Z = 0;
+            Assert.All(Built(go).vertices, v => Near(0, v.z));
         }
 
         [Fact]
@@ -320,6 +448,42 @@
         }
 
         [Fact]
+        public void J12_NoiseVerticesModifier_StaysStillAtZeroOrWhenDisabled()
+        {
+            var go = new GameObject("Noise");
+            Grid(go);
+            var plain = go.GetComponent<MeshFilter>().sharedMesh;
+            var plainVertices = plain.vertices;
+            var plainColors = plain.colors;
+            var n = go.AddComponent<NoiseVerticesModifier>();
+            // With XY at 0 the jitter has no room, whatever the seed.
+            n.XY = 0;
+            n.seed = 7;
+            Assert.Equal(plainVertices, Built(go).vertices);
+            n.seed = 8;
+            Assert.Equal(plainVertices, Built(go).vertices);
+
+            // Disabled, even XY 5 leaves the grid alone, and Random's state is still as it was.
+            n.XY = 5;
+            n.enableModifier = false;
+            var state = UnityEngine.Random.state;
+            Assert.Equal(plainVertices, Built(go).vertices);
+            Assert.Equal(state, UnityEngine.Random.state);
+
+            // Enabled again it moves the grid; switching it off and on gives back the same jitter.
+            n.enableModifier = true;
+            var mesh = Built(go);
+            var jittered = mesh.vertices;
+            Assert.NotEqual(plainVertices, jittered);
+            // Noise moves positions only.
+            Assert.Equal(plainColors, mesh.colors);
+            n.enableModifier = false;
+            Built(go);
+            n.enableModifier = true;
+            Assert.Equal(jittered, Built(go).vertices);
+        }
+
+        [Fact]
         public void J13_TextureToColorVertexModifier_AddsTableColourByCell()
         {
             var go = new GameObject("Table");
@@ -340,6 +504,38 @@
         }
 
         [Fact]
+        public void J13_TextureToColorVertexModifier_ReadsRowsByTableWidth()
+        {
+            var go = new GameObject("Table");
+            var source = Points(new(1.5f, 1.5f, 0), new(2.5f, 0.5f, 0), new(0.5f, 1.5f, 0), new(0.5f, -0.5f, 0));
+            go.AddComponent<FromMeshBuilder>().source = source;
+            var t = go.AddComponent<TextureToColorVertexModifier>();
+            t.Texture = new Vector3[] { new(0.25f, 0, 0), new(0, 0.25f, 0), new(0, 0, 0.25f), new(1, 1, 1) };
+            t.TextureSize = new Vector2Int(2, 2);
+            var grey = new Color(0.5f, 0.5f, 0.5f, 1);
+            var mesh = Built(go);
+            var c = mesh.colors;
+            // (1.5,1.5) is cell (1,1), entry 1*2+1 = 3, adding a full (1,1,1) past 1.
+            Assert.Equal(new Color(1.5f, 1.5f, 1.5f, 1), c[0]);
+            // (2.5,0.5) lies right of the table and (0.5,-0.5) below it; (0.5,1.5) is cell
+            // (0,1), entry 2.
+            Assert.Equal(grey, c[1]);
+            Assert.Equal(new Color(0.5f, 0.5f, 0.75f, 1), c[2]);
+            Assert.Equal(grey, c[3]);
+            // Colours only: the source's positions stay.
+            Assert.Equal(source.vertices, mesh.vertices);
+
+            // The same entries as one row of four cells: (2.5,0.5) is now cell (2,0), entry 2,
+            // and both vertices at y = 1.5 lie above the table.
+            t.TextureSize = new Vector2Int(4, 1);
+            c = Built(go).colors;
+            Assert.Equal(grey, c[0]);
+            Assert.Equal(new Color(0.5f, 0.5f, 0.75f, 1), c[1]);
+            Assert.Equal(grey, c[2]);
+            Assert.Equal(grey, c[3]);
+        }
+
+        [Fact]
         public void J1_VisualBuilder_TransformsBuildersAndOrdersThemByDepth()
         {
             var go = new GameObject("Depth");
@@ -394,6 +590,13 @@
             var mesh = Built(go);
             // The alpha mask (20) saw the grid before the noise (90) moved it.
             Assert.NotEqual(plain, mesh.vertices);
+            for (int i = 0; i < plain.Length; i++)
+                Near((plain[i].x + 50) / 100, mesh.colors[i].a);
+
+            // With the noise disabled the grid comes back unmoved, and the mask is unchanged.
+            go.GetComponent<NoiseVerticesModifier>().enableModifier = false;
+            mesh = Built(go);
+            Assert.Equal(plain, mesh.vertices);
             for (int i = 0; i < plain.Length; i++)
                 Near((plain[i].x + 50) / 100, mesh.colors[i].a);
         }
